Updates match rows by primary key only. When a table has a VersionNumber column, the statement increments it but never checks that the row still holds the version the caller read, so a concurrent change is silently overwritten. I want callers to be able to ask for an update that also requires the current version number. The existing parameterless update must stay exactly as it is today.

The update generator treats a column named VersionNumber specially. It never binds that column as a parameter and always writes VersionNumber =VersionNumber + 1 in the SET list. The WHERE clause, however, is built only from Table.Keys and ends with the last key's "{0} = @{0}" term. So the version number is maintained but never used. Two callers that read the same row at version 3 can both update it, and the second one overwrites the first without any sign. That is the usual reason for having a version column, and the builder stops halfway.

I follow the pattern the insert generator already uses. A parameterless GetUpdateCommandText() delegates to a new virtual overload that takes a bool, and the parameterless form passes false. The ISqlBuilder member keeps its signature and result. DataSetSqlBuilder overrides only the parameterless form and calls base.GetUpdateCommandText(), so it reaches the overload with false and gets the same text as today before it appends its select. I considered changing the parameterless method to always add the check, but that would change the SQL for every existing caller. It would also make their updates fail with an error whenever they do not bind @VersionNumber, so I keep it opt-in.

The extra condition is added only inside the branch that already builds the WHERE clause, right after the last key term. It is added only when a column named VersionNumber is in columnsList. That list holds the non-key columns flagged Updated, which are the same columns whose SET entry increments the version. If the column is not updated, nothing increments it and checking it would be meaningless, so the text stays unchanged. If VersionNumber is itself a key, it is excluded from columnsList and is already compared through Table.Keys, so it is not added twice. Tables without keys still return an empty string, and so does a table with no updatable non-key columns. The SET list never creates a @VersionNumber parameter, because it uses the in-place expression. The new @VersionNumber in the WHERE clause is therefore unambiguous: the caller binds the version it originally read.

Take schema s, table T, key Id, and updated columns Name and VersionNumber. Today, and with false, the text is "UPDATE s.T SET Name = @Name, VersionNumber =VersionNumber + 1  WHERE Id = @Id". With true it becomes "UPDATE s.T SET Name = @Name, VersionNumber =VersionNumber + 1  WHERE Id = @Id AND VersionNumber = @VersionNumber". If only Name is updated, both forms give "UPDATE s.T SET Name = @Name  WHERE Id = @Id".

A test should pin four things. The parameterless result must be byte-for-byte unchanged. The true form must append exactly " AND VersionNumber = @VersionNumber" after the last key. The true form must add nothing when VersionNumber is absent or not flagged Updated. And the true form must still return an empty string when there are no keys. The caller then has to treat zero affected rows as a concurrency conflict, but that belongs to the data access side, not to text generation.

@@ -254,11 +254,22 @@
             return insertString;
         }
 
+        public virtual string GetUpdateCommandText()
+        {
+            // The parameterless form matches on the key columns alone and never checks the
+            // version, as before.
+            return GetUpdateCommandText(false);
+        }
+
         /// <summary>
         /// 生成SQL更新语句
         /// </summary>
+        /// <param name="checkVersion">
+        /// When true and VersionNumber is an updated column, the row must also still carry the
+        /// version bound to @VersionNumber.
+        /// </param>
         /// <returns>生成的SQL更新语句</returns>
-        public virtual string GetUpdateCommandText()
+        public virtual string GetUpdateCommandText(bool checkVersion)
         {
             if (Table == null)
             {
@@ -346,6 +357,22 @@
                     // s.T SET Name = @Name, ModifiedOn = GETDATE()  WHERE Id = @Id AND Lang =
                     // @Lang.
                     strSql.AppendFormat("{0} = @{0}", Table.Keys[Table.Keys.Count - 1].ColumnName);
+
+                    // With checkVersion, the row must still hold the version the caller read, so an
+                    // update that a concurrent change has already overtaken matches no row. The
+                    // check applies only when VersionNumber is among the updated columns; the SET
+                    // list increments it in place, so @VersionNumber here is the old value.
+                    if (checkVersion)
+                    {
+                        foreach (ColumnSchema column in columnsList)
+                        {
+                            if (column.ColumnName == "VersionNumber")
+                            {
+                                strSql.Append(" AND VersionNumber = @VersionNumber");
+                                break;
+                            }
+                        }
+                    }
                 }
                 else
                 {
